The system settings window protects unsaved changes only when it is closed with its own toolbar button. Closed any other way, such as from the title bar, with Ctrl+F4 or by leaving the main window, it neither asks about pending changes nor gives the main window its menus back. Every way of closing should ask first, stay open on Cancel or a failed save, and restore the menus once the window has really closed. The question should also name each setting that would change and its new value, so the user knows what Yes will store.

Loading the form calls ClientAssist.UnableMenu on the MDI parent, and the comment there says button 9 is what turns the menus back on. That is accurate: within this form's own handling, EnableMenu is called in case 9 of tb_ButtonClick, just ahead of this.Close(). The unsaved-changes question sits in the same case. Two duties that belong to closing the window are therefore tied to one particular button.

A window has other ways to go. An MDI child normally answers Ctrl+F4, it probably has an ordinary close box, and the main window can be closed while it is open. None of those pass through tb_ButtonClick. On those routes this form does not check for changes, does not ask, and does not call EnableMenu. The first costs the user their edits; the second can leave a main window whose menus stay disabled with no settings window left to close.

Take a company loaded with CompanyShow true. The user clears that box and presses button 9: today CheckChanged reports a change, the question appears, and Cancel keeps the form open. The user clears the same box and uses Ctrl+F4 instead: today none of that code runs, the false value is dropped silently, and the menus are not re-enabled from here. The same pending change gets two different outcomes depending on which control ends the window.

The cure is to hang both duties on the form's own closing sequence. WinForms sends Close(), the title bar, Ctrl+F4 and the closing of an MDI parent through OnClosing and then OnClosed. With the question in OnClosing, button 9 shrinks to a plain this.Close(), and every route gets the same treatment. I could hook extra handlers on each route and repeat the case 9 block, but that is the arrangement that already misses routes.

The two duties belong in different overrides. OnClosing can still be refused, by this form or, when the main window is closing, by another child after this one has agreed. If the menus came back there, a refused close would leave the settings window open beside enabled menus, contradicting the state Load sets up. OnClosed runs only once the close is going ahead, and it runs before the form is disposed, so MdiParent is still available to pass to EnableMenu.

Inside OnClosing I call the base method first and then look at e.Cancel. If validation or a Closing handler has already refused, asking about saving makes no sense: the window is staying anyway, and a Yes would store data as a side effect of a close that does not happen. Only when nobody has objected does ConfirmClose run, and a false answer from it sets e.Cancel. It never clears a refusal made by someone else.

ConfirmClose keeps the decisions case 9 makes today. With isError set, or with no changes, it returns true and no question is asked. On Yes it returns whatever SaveData returns, so a failed save keeps the window open with the edits still pending. On No it returns true, and on Cancel false. A load failure still lets the form go without a question, and the menus are still restored, because OnClosed does not look at isError.

The question itself also needs improving, now that it can appear while the user is leaving the whole program. Today it only says that the record is unsaved and asks whether to save. Someone closing the main window may have forgotten the settings window entirely. With just two boxes bound here, it is cheap to add one line for each changed setting, using the box's own caption and 是 or 否 for its new value.

I take the comparison from the DataRow and not from a copy of the initial check box states. The row already holds an original version, and AcceptChanges moves that forward after a successful save, so a second round of edits is compared with the last saved values without extra bookkeeping. A separate pair of remembered flags would have to be refreshed after every load and save, and could drift from what the DataSet considers changed.

In the CompanyShow example the original value is true and the current one false, so Ctrl+F4 now brings up the existing sentence followed by a line with that box's caption and 否. CompanyIsTip is unchanged and gets no line. Cancel sets e.Cancel and the form stays with the box still cleared. No lets it close, after which OnClosed calls EnableMenu. Yes goes through SaveData and closes only if that returns true.

A second input is less obvious: the user clears the box and then ticks it again. The row can still be marked modified although both values equal their originals, so CheckChanged may still report a change. DescribeChange then returns an empty string for each column and the message is exactly today's sentence. I leave the decision to ask with CheckChanged, so closing never disagrees with button 6 about whether something is pending.

Reading an original version is only meaningful for a row that has one, so DescribeChanges answers with nothing unless the row state is Modified. It looks at the first row, which is the one the boxes show for the single company being edited. It also runs only after CheckChanged has returned true, which probably means the pending box value has already been pushed into the row. Comparing with Equals on the boxed values also copes with a null original.

Some things deserve checking around this. The inherited form may have closing logic of its own; calling the base methods preserves it, but if it also restores menus, EnableMenu would run twice, which is probably harmless. The main window creates this form with itself and assist, and that constructor is untouched. A system test opens the form through a driver, so any test that leaves a box changed and then calls Close() will now meet a question.

Tests should pin down the close routes and not just the button. With a changed box, Close() and closing the parent should each ask, Cancel should leave the form open and the menus disabled, and No should close it and enable them. A save reply containing 失败 after Yes should keep it open. With no changes, or after a load failure, no question should appear and the menus should still return. The message deserves one case per box, one with both changed, and the there-and-back case.

@@ -2,8 +2,9 @@
  * Edits two company flags: the Load handler fetches the company DataSet for assist.CompanyId and
  * binds the two check boxes to Companys.CompanyShow and Companys.CompanyIsTip. Buttons 6, 7 and 9
  * save, undo and close. Many inherited controls are hidden or shrunk to zero so only the settings
- * group shows. A load failure disables save and undo and sets isError, so closing skips the
- * unsaved-changes prompt.
+ * group shows. However the window is closed, OnClosing offers to save pending changes and OnClosed
+ * gives the parent its menus back. A load failure disables save and undo and sets isError, so
+ * closing skips the unsaved-changes prompt.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// 系统参数设置：登录后是否显示公司信息窗口（CompanyShow）和提示信息窗口（CompanyIsTip）。
+	/// 无论以何种方式关闭窗口，有未保存的修改时都会先询问是否保存。
 	/// </summary>
 	public class frmSystemSet : Bralatia.Truck.Client.frmSuperChild0
 	{
@@ -184,8 +186,8 @@
 		#endregion
 		private void frmSystemSet_Load(object sender, System.EventArgs e)
 		{
-			// Parent menus stay disabled while this form is open; button 9 re-enables them with
-			// EnableMenu before closing.
+			// Parent menus stay disabled while this form is open; OnClosed re-enables them with
+			// EnableMenu, whichever way the form is closed.
 			ClientAssist.UnableMenu(this.MdiParent,assist);
 			try 
 			{ 
@@ -238,6 +240,31 @@
 		{
 			this.chkCompanyShow.DataBindings.Add("Checked", companys, "Companys.CompanyShow");
 			this.chkCompanyIsTip.DataBindings.Add("Checked", companys, "Companys.CompanyIsTip");
+		}
+
+		/// <summary>
+		/// 列出尚未保存的参数及其新值，每项占一行；没有实际变化时返回空字符串。
+		/// </summary>
+		private string DescribeChanges()
+		{
+			DataRow row = companys.Tables["Companys"].Rows[0];
+			// Only a modified row has both an original and a new value to compare.
+			if (row.RowState != DataRowState.Modified)
+				return "";
+			return DescribeChange(row, "CompanyShow", this.chkCompanyShow)
+				+ DescribeChange(row, "CompanyIsTip", this.chkCompanyIsTip);
+		}
+
+		/// <summary>
+		/// 参数与上次保存的值不同时，返回换行加参数名称和新值，否则返回空字符串。
+		/// </summary>
+		private string DescribeChange(DataRow row, string column, CheckBox box)
+		{
+			// A box that was switched and switched back can leave the row modified although the
+			// value is the saved one again.
+			if (row[column].Equals(row[column, DataRowVersion.Original]))
+				return "";
+			return "\r\n" + box.Text + "：" + (box.Checked ? "是" : "否");
 		}
 
 		/// <summary>
@@ -283,7 +310,7 @@
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 				MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！" + error.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
-			// Reached after a failure reply or an exception; case 9 treats false as a reason to
+			// Reached after a failure reply or an exception; ConfirmClose takes false as a reason to
 			// keep the form open.
 			return false;
 		}
@@ -310,19 +337,55 @@
 					}
 					break;
 				case 9:
-					// After a load error the prompt is skipped. Cancel keeps the form open, and so
-					// does Yes when the save fails; No, or Yes with a successful save, goes on to
-					// close.
-					if (!this.isError && CheckChanged(this.BindingContext, companys, "Companys"))
-					{
-						DialogResult result = MessageBox.Show("记录还未保存, 是否要保存","提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
-						if (result == DialogResult.Cancel || (result == DialogResult.Yes && !SaveData()))
-							break;
-					}
-					ClientAssist.EnableMenu(this.MdiParent,assist);
+					// OnClosing asks about unsaved changes and OnClosed restores the menus, so this
+					// button behaves like every other way of closing.
 					this.Close();
 					break;
 			}
 		}
+
+		/// <summary>
+		/// 关闭前询问是否保存修改；工具栏、标题栏、Ctrl+F4 和主窗体退出都经过这里。
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// The close has already been refused, so the window stays and there is nothing to ask.
+			if (e.Cancel)
+				return;
+			if (!ConfirmClose())
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// 窗口确实关闭后恢复主窗体的菜单
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			// Not done in OnClosing, because another window can still refuse when the main form
+			// is closing, and this form then stays open.
+			ClientAssist.EnableMenu(this.MdiParent,assist);
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// 可以关闭时返回 true；用户取消或保存失败时返回 false
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			// After a load error there is nothing to save, so the prompt is skipped.
+			if (this.isError || !CheckChanged(this.BindingContext, companys, "Companys"))
+				return true;
+			DialogResult result = MessageBox.Show("记录还未保存, 是否要保存" + DescribeChanges(),"提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			switch (result)
+			{
+				case DialogResult.Yes:
+					return SaveData();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
